First-trimester screening is only meaningful in a limited part of pregnancy, but a SerologieErsttrimester record gives no indication of whether its dates fit. Users have to compare the week strings with the window themselves, and a missing last-period date looks the same as day 0. For both the exam date and the nuchal translucency date, bound views should be able to show whether the date is before, within or after the window from 11/0 through 13/6, or cannot be judged. This should refresh when either date is set. Existing week strings, the age risk and validation must stay unchanged.

SerologieErsttrimester carries two dates, Date for the exam and ErsttrimesterNackentransparenzDate for the nuchal translucency measurement. Both feed GetSsw, which compares a date with TerminLetztePeriode from the linked MutterpassDocument and returns a day count. From that count the class offers week strings and an age risk, but nothing that says whether the count suits a first-trimester screening. A view can show how far along the pregnancy is, and the reader has to do the rest.

The second part of the problem is in GetSsw itself. When the back reference, the TerminbestimmungInstance, the last period or the exam date is missing, it returns 0. If CalculateSSW is a plain day difference, which its use as a day count suggests, an exam on the first day of the last period also gives 0. For a week string that is tolerable, but for a judgement about the window it is not: a record without a last-period date would be reported as examined too early, although nothing is known about it.

So I need the judgement and also a way to tell a missing basis from a real count. I move the existing condition into GetSswOrNull, which returns null when any input is missing, and let GetSsw call it and apply GetValueOrDefault. The condition and the CalculateSSW call stay as they are, so every present caller of GetSsw still receives the same short, including 0 for missing data.

A nullable bool would be the smallest result type, but it merges two cases that lead to different actions. If the date is too early, the examination can still be done inside the window later, whereas if it is too late, it cannot. I therefore use an enum, ErsttrimesterZeitfenster, with Unbekannt, ZuFrueh, ImZeitfenster and ZuSpaet. Unbekannt comes first, so it is also the default value of the type.

I considered adding a SimpleRule instead, because the business objects already report problems that way. I decide against it. A late or early examination is still a real examination that has to be recorded, and a failing rule probably marks the record as invalid or blocks saving. A rule would also need a suitable message text, which would have to be added to the shared resources. A read-only state informs the user without rejecting anything.

The window runs from 11 weeks and 0 days through 13 weeks and 6 days, both ends included. That is the usual range for measuring nuchal translucency. Expressed as day counts, it is 11 * 7 = 77 through 13 * 7 + 6 = 97. I write the constants as these products, so the weeks and days remain readable next to the format that the week strings use.

I apply the same window to the exam date, because the class treats the blood values and the measurement as one screening. Some laboratories probably accept a blood sample somewhat earlier, so this is a point to confirm with the people who use the form. If the two ranges have to differ, the bounds can become parameters of GetZeitfenster without touching the two public properties.

Take a day count of 89. Today GetSsw returns 89, and the object offers no statement about the window. With the new property, 89 is neither below 77 nor above 97, so the state is ImZeitfenster. At the edges, 76 gives ZuFrueh, 77 and 97 give ImZeitfenster, and 98 gives ZuSpaet.

Now take a record whose document has no TerminLetztePeriode. GetSsw returns 0 today and still does afterwards, so the week strings and the age risk see the same input. GetSswOrNull returns null for this record, and the state is Unbekannt rather than ZuFrueh. The same holds for a record on which SetBackReference has not been called yet, and for a date that is null.

An exam date before the last period is a data entry error. CalculateSSW probably returns a negative number there, and the state would then be ZuFrueh. That is literally correct, and I see no reason to invent a separate state for it. It is worth checking what TerminUtil does with reversed dates, but the week strings already depend on the same answer.

Notification has to follow the pattern of the two setters. The Date setter already raises ErsttrimesterSSW and ErsttrimesterRisiko, since both derive from the date, and the setter of the nuchal translucency date raises ErsttrimesterNackentransparenzSSW. Each setter now raises its own state name after those, so the order of the existing notifications on this object is kept. The additional event is the only thing an existing subscriber can notice.

SetBackReference raises nothing today, and I leave it so. Attaching the document can change the states, just as it can change the week strings, so a view that reads them before attachment has to read them again. The same limit applies when the last period is changed in the document. NotifyChanged may also mark an object as modified, which would be unwelcome while a stored record is being loaded, so solving this for all derived values needs its own decision.

Existing code outside the class should not be affected. The reader in the data layer creates the object with its parameterless constructor and fills in individual values, and the writer picks out named measurements. Both states are computed and have no setter, so they add no input for the reader and require no new element in the stored document. Some comments do need to change: the file header, the class summary and the comment on the back reference, which names GetSsw as the place that reads the document.

A test should pin down the four boundary counts 76, 77, 97 and 98 for both dates, using a document with a known last period. It should also check that a missing back reference, a missing last period and a null date each give Unbekannt, while an exam on the day of the last period gives ZuFrueh. Finally, it should verify that setting each date raises the matching state name, and that the week strings are still 0/0 when the last period is missing.

@@ -3,8 +3,9 @@
  * screening and three ultrasound follow-up records. Each property setter stores its backing field
  * and then calls NotifyChanged with the property's own name, so bound views re-read it. Some
  * setters also raise summary names on the linked MutterpassDocument, which is attached through
- * SetBackReference. The first-trimester class derives week strings and an age risk from the
- * document's last-period date and maternal age. Each class overrides CreateRules to return
+ * SetBackReference. The first-trimester class derives week strings, the position of each date in
+ * the screening window and an age risk from the document's last-period date and maternal age. Each
+ * class overrides CreateRules to return
  * SimpleRule checks, such as a date that is not in the future, a protocol number that is present,
  * and numeric ranges.
  */
@@ -144,8 +145,35 @@
 	}
 
     /// <summary>
+    /// Position of an examination date relative to the first-trimester screening window.
+    /// </summary>
+    public enum ErsttrimesterZeitfenster
+    {
+		/// <summary>
+		/// The examination date or the last-period date is missing, so nothing can be said.
+		/// </summary>
+		Unbekannt,
+
+		/// <summary>
+		/// The date lies before the first day of the window.
+		/// </summary>
+		ZuFrueh,
+
+		/// <summary>
+		/// The date lies in the window. Its first and last day are included.
+		/// </summary>
+		ImZeitfenster,
+
+		/// <summary>
+		/// The date lies after the last day of the window.
+		/// </summary>
+		ZuSpaet
+    }
+
+    /// <summary>
     /// Stores absolute (Abs) and MoM values, a computed risk, a remark and a protocol number. It
-    /// also exposes derived week strings and an age risk read from the back-referenced document.
+    /// also exposes week strings, screening window states and an age risk, all derived with data
+    /// from the back-referenced document.
     /// </summary>
     public class SerologieErsttrimester : ExaminationBO, IHasBackReference
     {
@@ -167,10 +195,11 @@
 			{
 				base.Date = value;
 				NotifyChanged("Date");
-				// ErsttrimesterSSW and ErsttrimesterRisiko depend on the exam date, so bound views must
-				// re-read them whenever Date changes.
+				// ErsttrimesterSSW, ErsttrimesterRisiko and ErsttrimesterZeitfensterStatus depend on
+				// the exam date, so bound views must re-read them whenever Date changes.
 				NotifyChanged("ErsttrimesterSSW");
 				NotifyChanged("ErsttrimesterRisiko");
+				NotifyChanged("ErsttrimesterZeitfensterStatus");
 				// The document summary "UebersichtErsttrimesterScreening" is raised only when a
 				// back reference exists. Without one, only this object's own names are raised.
 				if (_MutterpassBOInstanz != null)
@@ -186,9 +215,11 @@
 			{
 				_ErsttrimesterNackentransparenzDate = value;
 				NotifyChanged("ErsttrimesterNackentransparenzDate");
-				// The nuchal translucency date also feeds ErsttrimesterNackentransparenzSSW, so that
-				// name is raised here as well.
+				// The nuchal translucency date also feeds ErsttrimesterNackentransparenzSSW and
+				// ErsttrimesterNackentransparenzZeitfensterStatus, so both names are raised here as
+				// well.
 				NotifyChanged("ErsttrimesterNackentransparenzSSW");
+				NotifyChanged("ErsttrimesterNackentransparenzZeitfensterStatus");
 			}
 		}
 
@@ -233,6 +264,32 @@
 			}
 		}
 
+		/// <summary>
+		/// First and last day of the screening window as day counts, both inclusive: 11 weeks and
+		/// 0 days (77) through 13 weeks and 6 days (97).
+		/// </summary>
+		private const int ZeitfensterErsterTag = 11 * 7;
+		private const int ZeitfensterLetzterTag = 13 * 7 + 6;
+
+		/// <summary>
+		/// Tells whether the exam date lies before, in or after the screening window. It is only
+		/// informative: no rule checks it, because an examination outside the window still has to
+		/// be recorded.
+		/// </summary>
+		public ErsttrimesterZeitfenster ErsttrimesterZeitfensterStatus
+		{
+			get { return GetZeitfenster(Date); }
+		}
+
+		/// <summary>
+		/// Does the same as ErsttrimesterZeitfensterStatus, but uses
+		/// ErsttrimesterNackentransparenzDate.
+		/// </summary>
+		public ErsttrimesterZeitfenster ErsttrimesterNackentransparenzZeitfensterStatus
+		{
+			get { return GetZeitfenster(ErsttrimesterNackentransparenzDate); }
+		}
+
 		private double? _ErsttrimesterBetaHcgAbs;
 		public double? ErsttrimesterBetaHcgAbs
 		{
@@ -380,7 +437,7 @@
 
 		/// <summary>
 		/// The back reference is read by the Date and ErsttrimesterNackentransparenzAbs setters for
-		/// summary notifications, and by GetSsw and ErsttrimesterRisiko for source data.
+		/// summary notifications, and by GetSswOrNull and ErsttrimesterRisiko for source data.
 		/// </summary>
 		private MutterpassDocument _MutterpassBOInstanz;
         public MutterpassDocument GetBackReference()
@@ -396,14 +453,39 @@
 		/// <summary>
 		/// Returns TerminUtil.CalculateSSW(last period, exam date) only when the back reference,
 		/// its TerminbestimmungInstance, TerminLetztePeriode and examDate are all present.
-		/// Otherwise it returns 0, which makes the week part of both SSW strings 0.
-		/// </summary>
-		private short GetSsw(DateTime? examDate)
+		/// Otherwise it returns null, which keeps "not known" apart from a day count of 0.
+		/// </summary>
+		private short? GetSswOrNull(DateTime? examDate)
 		{
 			if (GetBackReference() != null && GetBackReference().TerminbestimmungInstance != null &&
 				GetBackReference().TerminbestimmungInstance.TerminLetztePeriode.HasValue && examDate.HasValue)
 				return TerminUtil.CalculateSSW(GetBackReference().TerminbestimmungInstance.TerminLetztePeriode.Value, examDate.Value);
-			return 0;
+			return null;
+		}
+
+		/// <summary>
+		/// Compares the day count of examDate with the screening window. Without a day count the
+		/// result is Unbekannt, not ZuFrueh.
+		/// </summary>
+		private ErsttrimesterZeitfenster GetZeitfenster(DateTime? examDate)
+		{
+			short? ssw = GetSswOrNull(examDate);
+			if (ssw == null)
+				return ErsttrimesterZeitfenster.Unbekannt;
+			if (ssw.Value < ZeitfensterErsterTag)
+				return ErsttrimesterZeitfenster.ZuFrueh;
+			if (ssw.Value > ZeitfensterLetzterTag)
+				return ErsttrimesterZeitfenster.ZuSpaet;
+			return ErsttrimesterZeitfenster.ImZeitfenster;
+		}
+
+		/// <summary>
+		/// Returns the day count from GetSswOrNull, or 0 when it is not known, which makes the week
+		/// part of both SSW strings 0.
+		/// </summary>
+		private short GetSsw(DateTime? examDate)
+		{
+			return GetSswOrNull(examDate).GetValueOrDefault();
 		}
 
         protected override List<Rule> CreateRules()
